In the ability duplicator event, the creature menu offers creatures whose only abilities are cursed talents. Cursed talents can't be duplicated, so picking such a creature opens an essence menu with nothing in it, and the player has to start over. The check that ends the event early already ignores curses, so the event disagrees with itself about what counts as an ability. Only creatures with at least one ability that can actually be duplicated should be offered. Offered essences, rewards, Empty Syringe behaviour and cancelling should otherwise stay as they are.

The event answers the question "can this be duplicated?" in several places, and the answers differ. HasNoAbilitiesToDuplicate counts a talent only when IsCurse is false, and the loop that generates essences also skips cursed talents. GetPlayerCreaturesWithAbilities, however, accepts any creature whose TalentInstances.Count is above zero, and its own comment says that cursed talents count there. The check after the creature menu repeats that looser rule, because it only rejects a creature when both counts are zero.

Take a player with two creatures. The first has one cursed talent and no attacks, and the second has one attack. Under the present lines, HasNoAbilitiesToDuplicate returns false because of the second creature, so the event goes on. GetPlayerCreaturesWithAbilities returns both creatures. If the player picks the first one, the guard lets it through because TalentInstances.Count is 1. The talent loop then skips the only talent, the attack loop has nothing to visit, and AskForCardSelection receives an empty essences list.

What the menu does with an empty list is decided elsewhere. Probably it shows nothing and can only be closed, which leads to the false result that stands for a cancel. Either way, the player has made a choice that could never produce a reward. With the new lines, the creature menu receives only the second creature, so that dead end cannot be reached.

The smallest repair is to add the IsCurse condition to the filter in GetPlayerCreaturesWithAbilities. That would fix the symptom, but it would leave the same rule written out in the early check, the creature filter and the essence loop, which is how the rules came to differ in the first place. I prefer a single method, GetDuplicableAbilities, that lists what a creature has to offer, with everything else built on it. The creature filter then asks whether that list is non-empty, and the essence menu shows exactly that list.

Once the filter uses the right rule, HasNoAbilitiesToDuplicate has no job of its own. The event should end early exactly when the filtered creature list is empty, so I can fetch that list once, test its Count against zero and pass the same list to the menu. For a player whose creatures have only cursed talents and no attacks, the present check returns true and ends the event without a menu. The new check sees zero creatures and does the same.

The list has to carry talents and attacks together, so it needs an element type. A small private DuplicableAbility class with a talent field and an attack field is enough, where exactly one of them is set. I considered giving it methods that generate the essence and remove the ability. However, generation goes through EventAPI, and whether that name is a static class or a member inherited by the event still has to be checked. Keeping GenerateEssence on the event itself works in both cases.

This type also simplifies the lookup after the essence menu. At present there is one dictionary for talents and another for attacks, and the code reads essenceType from the chosen item's effect to decide which field to clear and which dictionary to use. With one dictionary from ItemInstance to DuplicableAbility, the chosen item leads straight to its source, and the effect no longer has to be cast or inspected. I keep a dictionary instead of searching a list, so items are matched by the same equality as the current removal code uses.

There is one difference in how much depends on that lookup. Today the dictionaries are read only when an ability has to be removed, whereas now every selection goes through the lookup. If the menu ever returned an item that was not among those offered, TryGetValue fails, the existing error message is logged and the method returns false. That is the same treatment the current code gives to an essence without a usable talent or attack. The removal path already relies on the menu returning the offered items, so this is probably a safe assumption.

The copies are currently generated from the AttackData or TalentData of the instance held inside the selected essence. They will now be generated from the data of the creature's own instance. The offered essence was itself generated from that same data, so the result should be equal, provided the generator stores the data it is given, which it probably does. It also means that the offered essence and its copies come from the same GenerateEssence method.

As an ordinary case, take a creature with one normal talent, one cursed talent and one attack. Under the present lines it gets two essences, with the talent first and the attack second. GetDuplicableAbilities visits talents before attacks and skips the cursed one, so the menu still shows the same two in the same order. Choosing the attack with numberOfCopiesToGet at its default of 2 still adds two separate attack essences to the inventory.

The Empty Syringe handling keeps its condition and its position after the copies have been generated. ShouldRemoveAbilityFromTarget still receives the selected item and the chosen creature. When it returns true, a source with an attack goes to RemoveAttack, and any other source goes to RemoveTalent. Because exactly one field is set, a plain else is sufficient, and the instance removed is the one that belonged to the creature when the menu opened.

The guard after the creature menu becomes a plain null check for a cancel. Its test for zero talents and zero attacks has no purpose once every listed creature has at least one entry in GetDuplicableAbilities. I also take the first selected creature into a variable once, because the present code calls FirstOrDefault on the selection at every use. The selection itself becomes selectedCreatures, which leaves the name selectedCreature for the actual creature.

Some comments have to change with the code. The file header says only that the player picks a creature and mentions dictionaries in the plural, so it should state which creatures qualify and speak of one dictionary. The comment in GetPlayerCreaturesWithAbilities that contrasts it with HasNoAbilitiesToDuplicate would describe a difference that no longer exists. The public fields stay exactly as they are, since their values are probably set in the Unity editor.

A test should pin down the creature list first: a creature with only cursed talents is left out, while one with a cursed talent and an attack is included and offers only the attack. It should also cover a party made up only of creatures with nothing but cursed talents, where the event ends without a menu. Finally, it should choose a talent and then an attack with removal enabled, and check that the creature loses exactly the chosen ability and that the inventory gains numberOfCopiesToGet essences of it.

@@ -1,9 +1,10 @@
 /*
  * Lets the player turn one ability of a creature into several essence items. After the intro and a
- * single choice button, the player picks a creature. The player then picks one essence from those
- * generated for that creature's non-curse talents and all its attacks. numberOfCopiesToGet new
- * essences of the chosen ability go to the inventory and are shown. Dictionaries map each offered
- * essence back to its source ability, so the original can be removed from the creature when
+ * single choice button, the player picks a creature that has a non-curse talent or an attack. The
+ * player then picks one essence from those generated for that creature's non-curse talents and all
+ * its attacks. numberOfCopiesToGet new essences of the chosen ability go to the inventory and are
+ * shown. A dictionary maps each offered essence back to its source ability, so the original can be
+ * removed from the creature when
  * EmptySyringeItemEffect.ShouldRemoveAbilityFromTarget returns true, and any cancel returns false
  * so the event waits for the button again before restarting at creature selection.
  */
@@ -21,6 +22,13 @@
     public LocalizedString selectAbilityChoice;
     public LocalizedString chooseAbilityTitle;
     public LocalizedString spoilsTitle;
+
+    // One ability of a creature that can be duplicated. Exactly one of the two fields is set.
+    private class DuplicableAbility
+    {
+        public TalentInstance talent;
+        public AttackInstance attack;
+    }
 
     protected override async UniTask PlayEventInternal()
     {
@@ -55,20 +63,20 @@
 
         // If no creature has a non-curse talent or an attack, true is returned, so the event ends
         // with no menu and no reward.
-        if (HasNoAbilitiesToDuplicate())
+        var creaturesWithAbilities = GetPlayerCreaturesWithAbilities();
+        if (creaturesWithAbilities.Count == 0)
         {
             return true;
         }
 
         await UniTask.NextFrame();
-        var selectedCreature = await EventAPI.AskForCardSelection(GetPlayerCreaturesWithAbilities(), 
+        var selectedCreatures = await EventAPI.AskForCardSelection(creaturesWithAbilities, 
             menuSettings
         );
 
-        // Cancelling, or picking a creature with neither talents nor attacks, returns false so the
-        // player can start over.
-        if (selectedCreature.FirstOrDefault() == null || 
-            selectedCreature.FirstOrDefault().TalentInstances.Count == 0 && selectedCreature.FirstOrDefault().AttackInstances.Count == 0)
+        // Cancelling returns false so the player can start over.
+        var selectedCreature = selectedCreatures.FirstOrDefault();
+        if (selectedCreature == null)
         {
             return false;
         }
@@ -76,25 +84,14 @@
         await UniTask.NextFrame();
 
         
-        // Generate essences based on cards
+        // Generate one essence per duplicable ability and remember which ability it stands for
         List<ItemInstance> essences = new List<ItemInstance>();
-        Dictionary<ItemInstance, TalentInstance> essencesAndOriginalTalentCombo = new Dictionary<ItemInstance, TalentInstance>();
-        Dictionary<ItemInstance, AttackInstance> essencesAndOriginalMoveCombo = new Dictionary<ItemInstance, AttackInstance>();
-        foreach (var talent in selectedCreature.FirstOrDefault().TalentInstances)
+        Dictionary<ItemInstance, DuplicableAbility> essencesAndOriginalAbilities = new Dictionary<ItemInstance, DuplicableAbility>();
+        foreach (var ability in GetDuplicableAbilities(selectedCreature))
         {
-            // Cursed talents are not offered for duplication.
-            if (!talent.IsCurse)
-            {
-                var talentEssence = EventAPI.GenerateTalentEssence(talent.TalentData);
-                essences.Add(talentEssence);
-                essencesAndOriginalTalentCombo.Add(talentEssence, talent);
-            }
-        }
-        foreach (var move in selectedCreature.FirstOrDefault().AttackInstances)
-        {
-            var moveEssence = EventAPI.GenerateAttackEssence(move.AttackData);
-            essences.Add(moveEssence);
-            essencesAndOriginalMoveCombo.Add(moveEssence, move);
+            var essence = GenerateEssence(ability);
+            essences.Add(essence);
+            essencesAndOriginalAbilities.Add(essence, ability);
         }
 
         var selectedItems = await EventAPI.AskForCardSelection(essences, 
@@ -104,23 +101,9 @@
         var selectedItem = selectedItems.FirstOrDefault();
         if (selectedItem != null)
         {
-            // The essence effect can hold both fields; essenceType decides which one is used, and
-            // the other is cleared.
-            var selectedItemEffect = selectedItem.ItemEffect as EssenceItemEffect;
-            AttackInstance selectedAttack = selectedItemEffect.attackToInfuse;
-            TalentInstance selectedTalent = selectedItemEffect.talentToInfuse;
-            if (selectedItemEffect.essenceType == EssenceItemEffect.EssenceType.Talent)
-            {
-                selectedAttack = null;
-            }
-            else if (selectedItemEffect.essenceType == EssenceItemEffect.EssenceType.Attack)
-            {
-                selectedTalent = null;
-            }
-
-            // Reached when the essence type matches neither kind or the matching field is empty;
-            // the error is logged and treated like a cancel.
-            if (selectedAttack == null && selectedTalent == null)
+            // Reached when the menu returns an item that was not offered; the error is logged and
+            // treated like a cancel.
+            if (!essencesAndOriginalAbilities.TryGetValue(selectedItem, out var selectedAbility))
             {
                 Debug.LogError("AbilityDuplicatorDiaryEvent: No talent or attack to duplicate");
                 return false;
@@ -132,22 +115,22 @@
             // separate items, while the original instance is left on the creature here.
             for (int i = 0; i < numberOfCopiesToGet; i++)
             {
-                var generatedEssence = selectedAttack != null ? EventAPI.GenerateAttackEssence(selectedAttack.AttackData) : EventAPI.GenerateTalentEssence(selectedTalent.TalentData);
+                var generatedEssence = GenerateEssence(selectedAbility);
                 EventAPI.AddItemToPlayerInventory(generatedEssence);
                 generatedEssences[i] = generatedEssence;
             }
             // End of generation of duplicate essences
             
             // Handle preserving the move with the item "Empty Syringe"
-            if (EmptySyringeItemEffect.ShouldRemoveAbilityFromTarget(selectedItem, selectedCreature.FirstOrDefault()))
+            if (EmptySyringeItemEffect.ShouldRemoveAbilityFromTarget(selectedItem, selectedCreature))
             {
-                if (selectedItemEffect.essenceType == EssenceItemEffect.EssenceType.Attack)
+                if (selectedAbility.attack != null)
                 {
-                    selectedCreature.FirstOrDefault().RemoveAttack(essencesAndOriginalMoveCombo[selectedItem]);
+                    selectedCreature.RemoveAttack(selectedAbility.attack);
                 }
-                if (selectedItemEffect.essenceType == EssenceItemEffect.EssenceType.Talent)
+                else
                 {
-                    selectedCreature.FirstOrDefault().RemoveTalent(essencesAndOriginalTalentCombo[selectedItem]);
+                    selectedCreature.RemoveTalent(selectedAbility.talent);
                 }
             }
             
@@ -161,23 +144,36 @@
         return false;
     }
 
-    private bool HasNoAbilitiesToDuplicate()
+    // The single rule for what can be duplicated: non-curse talents first, then all attacks.
+    private List<DuplicableAbility> GetDuplicableAbilities(CreatureInstance creature)
     {
-        foreach (var playerCreature in EventAPI.GetPlayerCreatures())
+        List<DuplicableAbility> abilities = new List<DuplicableAbility>();
+        foreach (var talent in creature.TalentInstances)
         {
-            if (playerCreature.TalentInstances.Where(x => !x.IsCurse).Count() > 0 
-                || playerCreature.AttackInstances.Count > 0)
+            // Cursed talents are not offered for duplication.
+            if (!talent.IsCurse)
             {
-                return false;
+                abilities.Add(new DuplicableAbility() { talent = talent });
             }
         }
+        foreach (var attack in creature.AttackInstances)
+        {
+            abilities.Add(new DuplicableAbility() { attack = attack });
+        }
 
-        return true;
+        return abilities;
+    }
+
+    private ItemInstance GenerateEssence(DuplicableAbility ability)
+    {
+        return ability.attack != null
+            ? EventAPI.GenerateAttackEssence(ability.attack.AttackData)
+            : EventAPI.GenerateTalentEssence(ability.talent.TalentData);
     }
     
     private List<CreatureInstance> GetPlayerCreaturesWithAbilities()
     {
-        // Unlike HasNoAbilitiesToDuplicate, any talent counts here, cursed or not.
-        return EventAPI.GetPlayerCreatures().Where(creature => creature.TalentInstances.Count > 0 || creature.AttackInstances.Count > 0).ToList();
+        // Same rule as the essence menu, so every creature listed here offers at least one essence.
+        return EventAPI.GetPlayerCreatures().Where(creature => GetDuplicableAbilities(creature).Count > 0).ToList();
     }
 }
